When signing a file yields nothing, the caller gets an empty array and no explanation. Closing the certificate selection dialog, failing the certificate check, cancelling the run and reading no data all look identical, so the calling code cannot tell the user what happened or decide whether to ask again. After each run, the signing object should expose why it ended, including success, an empty signature and an exception during signing. Completion handlers need it too, and a reused object must not show the previous run's answer. Returned values and thrown exceptions stay as they are.

The signing routine has several ways to finish without a signature, and all but the last of them return this.Result while it still holds the empty array assigned at the start. The caller learns that there is no signature and nothing more. The information exists at each exit, because the condition that triggers the return is known right there, but it is thrown away as soon as the method leaves. The need is to keep that knowledge, not to compute anything new.

Three of the exits also merge separate causes into one condition. The container check leaves when the container name is empty or when IsCancellation is true, and the next one leaves when HasSatisfy returns false or when IsCancellation is true. The read check has the same shape, with a Read result of zero or less on the left. To report a reason honestly I have to split each of these into two conditions, otherwise a cancelled run would be reported as a missing container or an unsuitable certificate.

I keep the left operand first in every split. Today IsCancellation is evaluated only when the left side is false, and two consecutive checks preserve exactly that. It also settles precedence: if the user closes the dialog while a cancellation is pending, the reason is that no container was chosen. The same goes for a HasSatisfy that returns false after a cancellation was requested: the check's refusal is the recorded reason. Either answer is defensible there, but following the existing order avoids surprises.

The result type should be an enum, and I name it OutcomeSigningAFile to match IDetailSigningAFile and IOptionsSigningAFile, which the class already implements or accepts. The class gets an Outcome property with a protected setter, just like Certificate beside it. Derived classes can read and set it, while outside code can only read it. The zero value is None, so a fresh object that has never signed anything gives a sensible answer without an initializer.

The obvious alternative is to throw a distinct exception for each reason. That would break every caller that treats an empty array as a quiet end, and a user closing a dialog is hardly exceptional. Returning a richer object instead of byte[] is worse, since the return type is fixed by the generic base class. A property on the instance fits how this class already works: Certificate is state that callers can read after the run, and the outcome is one more piece of it.

Take a run where options.Container is null and the user dismisses the dialog, so the container name comes back empty. Under the present lines the method returns an array of length 0. With the new lines it returns the same array of length 0, and Outcome is ContainerNotSelected. If instead the user picks a container and HasSatisfy returns false, the array is again of length 0 in both versions, but Outcome now says NotSatisfied. The calling code can finally phrase those two situations differently.

The last check needs more care. At present, after CreateDetachedMessageSignature, there is a condition on an empty result or a cancellation, yet both the branch and the line after it return this.Result. A cancellation that arrives at that point therefore changes nothing: the signature is returned anyway. The finally block also branches on whether Result has elements, not on IsCancellation. Reporting Canceled next to a real signature would contradict what the caller holds in hand.

So I drop the cancellation half of that condition, which had no effect on the returned value, and let the remaining half distinguish EmptySignature from Signed. For example, if the provider returns 2000 bytes and IsCancellation turns true just afterwards, the present code returns 2000 bytes and the new code returns 2000 bytes with Outcome equal to Signed. I put a short comment there, because someone reading the earlier checks would otherwise expect a cancellation test at this spot too.

Exceptions during signing are the remaining way out. Loading the certificate or creating the signature can probably throw, and the finally block then runs with an empty Result. Without extra handling, anything in that block that looks at the outcome would see None, as if the run were still going. I add a catch that sets Failed and rethrows with a bare throw, so the caller receives the same exception with its stack trace, and the value is in place before the finally block starts.

A null signature from the provider is a corner I deliberately leave alone. The cast of a null bool? to bool throws today, and the same cast stays in the new condition, so it still throws; the new catch marks the run as Failed. The finally block performs that same cast on Result, so it throws there as well, as it does now. Turning null into EmptySignature would alter the exceptions callers get, which is outside what is wanted here.

Reuse of one object is the other trap. If Outcome were assigned only at the exits, a second call that fails early would still show the first call's answer. The public Execute that takes the options therefore resets Outcome to None as its very first action, before the null check on options. A run that signed successfully, followed by a call with null options, throws NullReferenceException as before, and Outcome reads None rather than a stale Signed.

That gives None a clear meaning: signing has not started, or it is still under way. A missing file belongs to the former, because it is rejected before the signing routine is entered, and the thrown exception already tells that story in full. I considered marking those cases Failed as well, but separating a call that never began from one that broke midway seems more useful, and it keeps the early argument checks untouched. The enum comments spell this out so that nobody has to infer it from the code.

Nothing is required of derived classes. ServerMethodForSigningAFile only overrides HasSatisfy, whose signature and meaning are unchanged, so it compiles as is and gains the property by inheritance. I leave IDetailSigningAFile alone, since adding a member could break any other implementer. The cost is that a handler holding only that interface has to reach the concrete class to read Outcome; whether that is inconvenient in practice still has to be checked.

Tests should use a small subclass whose HasSatisfy is controllable. They should pin NotSatisfied when it returns false, Canceled when it returns true with cancellation requested, and Failed together with the original exception when it throws. In each ending without a signature the returned array must still be empty. One more case should sign twice on one object, with the second call rejected early, and expect None. The Signed path needs a usable test container, so it probably belongs with the integration checks.

@@ -3,6 +3,52 @@
 	using System.IO;
 	using System.Linq;
 	using Velvotra.Cryptography.Providers;
+
+	/// <summary>
+	/// Итог подписи файла
+	/// </summary>
+	public enum OutcomeSigningAFile
+	{
+		/// <summary>
+		/// Подпись не начиналась (в том числе если файл не найден или пуст) или ещё не завершена
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Файл подписан
+		/// </summary>
+		Signed,
+
+		/// <summary>
+		/// Контейнер (сертификат) не выбран
+		/// </summary>
+		ContainerNotSelected,
+
+		/// <summary>
+		/// Проверка возможности выполнения не пройдена
+		/// </summary>
+		NotSatisfied,
+
+		/// <summary>
+		/// Подпись отменена
+		/// </summary>
+		Canceled,
+
+		/// <summary>
+		/// Из файла не удалось прочитать данные
+		/// </summary>
+		FileNotRead,
+
+		/// <summary>
+		/// Получена пустая подпись
+		/// </summary>
+		EmptySignature,
+
+		/// <summary>
+		/// Подпись прервана исключением
+		/// </summary>
+		Failed
+	}
 
 	/// <summary>
 	/// Шаблонный метод для подписи файла
@@ -70,6 +116,12 @@
 		public System.Security.Cryptography.X509Certificates.X509Certificate2 Certificate { get; protected set; }
 
 		/// <summary>
+		/// Итог последней подписи. Позволяет узнать причину, по которой результат оказался пустым.
+		/// К моменту вызова OnFinishedMethod и OnCanceledMethod уже установлен.
+		/// </summary>
+		public OutcomeSigningAFile Outcome { get; protected set; }
+
+		/// <summary>
 		/// Подпись файла
 		/// </summary>
 		/// <param name="fileStream">Файл</param>
@@ -89,7 +141,12 @@
 				// An empty container opens the selection dialog; an empty choice from that dialog
 				// ends the run with an empty result.
 				this.Container = string.IsNullOrEmpty(options.Container) ? CryptoProProvider.ShowSelectContainerDialog() : options.Container;
-				if (string.IsNullOrEmpty(this.Container) || this.IsCancellation) {
+				if (string.IsNullOrEmpty(this.Container)) {
+					this.Outcome = OutcomeSigningAFile.ContainerNotSelected;
+					return this.Result;
+				}
+				if (this.IsCancellation) {
+					this.Outcome = OutcomeSigningAFile.Canceled;
 					return this.Result;
 				}
 
@@ -99,7 +156,12 @@
 
 				// HasSatisfy is checked only after the certificate is loaded, so a subclass can
 				// inspect Certificate when it decides.
-				if (false == this.HasSatisfy() || this.IsCancellation) {
+				if (false == this.HasSatisfy()) {
+					this.Outcome = OutcomeSigningAFile.NotSatisfied;
+					return this.Result;
+				}
+				if (this.IsCancellation) {
+					this.Outcome = OutcomeSigningAFile.Canceled;
 					return this.Result;
 				}
 
@@ -108,7 +170,12 @@
 				// the buffer.
 				var fileData = new byte[fileStream.Length];
 				fileStream.Position = 0;
-				if (fileStream.Read(fileData, 0, fileData.Length) <= 0 || this.IsCancellation) {
+				if (fileStream.Read(fileData, 0, fileData.Length) <= 0) {
+					this.Outcome = OutcomeSigningAFile.FileNotRead;
+					return this.Result;
+				}
+				if (this.IsCancellation) {
+					this.Outcome = OutcomeSigningAFile.Canceled;
 					return this.Result;
 				}
 
@@ -116,10 +183,19 @@
 				// The signature is detached, so the result holds only the signature and not the
 				// file content.
 				this.Result = CryptoProProvider.CreateDetachedMessageSignature(fileData, this.Certificate);
-				if (false == (bool)this.Result?.Any() || this.IsCancellation) {
-					return this.Result;
-				}
+				if (false == (bool)this.Result?.Any()) {
+					this.Outcome = OutcomeSigningAFile.EmptySignature;
+					return this.Result;
+				}
+				// A cancellation that arrives after the signature is created does not discard it,
+				// so the run still counts as signed.
+				this.Outcome = OutcomeSigningAFile.Signed;
 				return this.Result;
+			}
+			catch {
+				// Set before the finally block runs, so that the handlers called there see it.
+				this.Outcome = OutcomeSigningAFile.Failed;
+				throw;
 			}
 			finally {
 				this.OnExecutionMethod();
@@ -138,6 +214,10 @@
 		/// <param name="options">Параметры подписи файла</param>
 		public override byte[] Execute(IOptionsSigningAFile options)
 		{
+			// Reset first, so that a call rejected below does not keep the outcome of the
+			// previous run.
+			this.Outcome = OutcomeSigningAFile.None;
+
 			if (options == null) {
 				throw new System.NullReferenceException();
 			}
